The shared test helper that starts the tester passes the start-key file path to the simulator inside a space-separated list of NAME=value entries. That path lies under the user's temporary folder, which on many machines has a space in it. There the path is cut in two: the helper fails before the form starts, leaving some simulator variables set and never restored. The tester must get the whole path however the temporary folder is named. A test should show the variables the simulator sees inside a run and that they are back to their old values afterwards.

WithTester builds its environment from one string. It joins the default timings, then TOS_SIM_START_KEY=, then Key, then the caller's env. It splits that string on ' ' with empty entries removed, and splits each piece on '='. Key is Path.Combine(Path.GetTempPath(), "tos5300-key-" + a GUID). The file name has no spaces, but the temporary folder can. That is common when a user name contains a space.

Take a temp path of C:\Users\test user\AppData\Local\Temp\. The split on ' ' gives one entry "TOS_SIM_START_KEY=C:\Users\test". It also gives a separate entry "user\AppData\Local\Temp\tos5300-key-…", which holds no '=' and so yields a one-element array. The old values are read with v[0] only, so that step passes. The next loop calls Environment.SetEnvironmentVariable(v[0], v[1]) and throws IndexOutOfRangeException on the stray entry. That loop runs before the try. The finally that restores variables and deletes the key file never runs, so the timing defaults and the truncated TOS_SIM_START_KEY stay in the process for the next test. Even a split that did not throw would hand the simulator the wrong path, and PressKey would write a file the simulator never watches.

The cause is that Key is treated as text inside a format it does not fit. I want the key entry built directly as the pair { "TOS_SIM_START_KEY", Key }, with its value never split. The defaults and env stay space-separated strings, since every caller writes env that way and the values there are short numbers and model names. I considered quoting the path inside the string, but the splitter has no notion of quotes, so quoting would need a small parser for one entry. Another option is to pick a key folder without spaces, but that only moves the assumption somewhere else.

Order matters. The comment promises that defaults come first and env after, so a name repeated in env wins. For example, TOS_SIM_ACW_TEST=5 replaces 0.3. I keep the sequence as defaults, then the key pair, then env, and concatenate them in that order. A caller could still override TOS_SIM_START_KEY through env, as it could before.

The defaults and env must be split the same way, so I use a small local Func that turns a space-separated string into pairs and apply it to both. The old code concatenated env into a string, so a null env simply added nothing. To keep that, the Func reads null as "". I also extend the comment so it says why the key is a separate entry, and I note on the Key field that its folder may contain spaces. That way nobody folds it back into the string.

Restoring is unchanged. The old values are still read for every entry before any is set, and the finally still loops over vars by index. The key pair is now a normal two-element entry, so it is restored like the rest.

For a test, I add a Fact in local mode with env "TOS_SIM_ACW_TEST=0.4". It reads TOS_SIM_START_KEY and TOS_SIM_ACW_TEST before the run and again inside the body. Inside, they must equal Key and "0.4". This pins both the whole path and the rule that env wins over the default 0.3. The body then calls PressKey and waits for row 1, which proves the simulator watches the file the tests write. After WithTester returns, both variables must equal their earlier values, which pins the finally's restore.

On a machine whose temp path has no spaces, the old and new code give the same variables, so the existing tests behave as before. With a spaced path, the helper now sets TOS_SIM_START_KEY to the full C:\Users\test user\…\tos5300-key-… and the run goes ahead. Nothing outside WithTester changes: PressKey, the finally and every caller keep their signatures and meaning.

@@ -29,7 +29,8 @@
         private const string Resource = "USB0::0x1234::0x5302::SIM00001::INSTR";
         /// <summary>
         /// Static, so one key path is shared by every test in the class; each WithTester deletes
-        /// the file afterwards.
+        /// the file afterwards. It lies in the temporary folder, whose path may hold spaces, so it
+        /// is never passed through a space-separated list.
         /// </summary>
         private static readonly string Key = Path.Combine(Path.GetTempPath(), "tos5300-key-" + Guid.NewGuid().ToString("N"));
 
@@ -41,10 +42,15 @@
         private static void WithTester(string env, Action<Settings> settings, Action<frmMain> body, Action<frmMain> made = null)
         {
             // The defaults come before env and are set in that order, so a name repeated in env
-            // wins, e.g. TOS_SIM_ACW_TEST=5 replaces 0.3. An empty env adds nothing because empty
-            // entries are removed.
-            string[][] vars = ("TOS_SIM_ACW_RISE=0.2 TOS_SIM_ACW_TEST=0.3 TOS_SIM_DCW_RISE=0.2 TOS_SIM_DCW_TEST=0.3 TOS_SIM_IR_TEST=0.3 TOS_SIM_HOLD=0.3 TOS_SIM_START_KEY=" + Key + " " + env)
-                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(v => v.Split('=')).ToArray();
+            // wins, e.g. TOS_SIM_ACW_TEST=5 replaces 0.3. An empty or null env adds nothing
+            // because empty entries are removed. The key path is its own entry, after the
+            // defaults and before env, since a space in the temporary folder would split it.
+            Func<string, IEnumerable<string[]>> pairs = s => (s ?? "")
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(v => v.Split('='));
+            string[][] vars = pairs("TOS_SIM_ACW_RISE=0.2 TOS_SIM_ACW_TEST=0.3 TOS_SIM_DCW_RISE=0.2 TOS_SIM_DCW_TEST=0.3 TOS_SIM_IR_TEST=0.3 TOS_SIM_HOLD=0.3")
+                .Concat(new[] { new[] { "TOS_SIM_START_KEY", Key } })
+                .Concat(pairs(env))
+                .ToArray();
             Ui.Run(() =>
             {
                 // Every old value is read before any variable is set, so a name listed twice still
@@ -262,6 +268,27 @@
         }
 
         [Fact]
+        public void TheTesterGetsTheWholeKeyPathAndEnvOverDefaultsAndBothAreRestoredAfter()
+        {
+            // Inside the run the simulator sees the whole key path and env's 0.4 over the default
+            // 0.3; after it both variables hold what they held before.
+            string keyBefore = Environment.GetEnvironmentVariable("TOS_SIM_START_KEY");
+            string testBefore = Environment.GetEnvironmentVariable("TOS_SIM_ACW_TEST");
+            string keyInside = null, testInside = null;
+            WithTester("TOS_SIM_ACW_TEST=0.4", s => s.RemoteChecked = false, f =>
+            {
+                keyInside = Environment.GetEnvironmentVariable("TOS_SIM_START_KEY");
+                testInside = Environment.GetEnvironmentVariable("TOS_SIM_ACW_TEST");
+                PressKey();
+                WaitRows(f, 1);
+            });
+            Assert.Equal(Key, keyInside);
+            Assert.Equal("0.4", testInside);
+            Assert.Equal(keyBefore, Environment.GetEnvironmentVariable("TOS_SIM_START_KEY"));
+            Assert.Equal(testBefore, Environment.GetEnvironmentVariable("TOS_SIM_ACW_TEST"));
+        }
+
+        [Fact]
         public void FunctionButtonsSetTheModeAndATestInAutoIsRefused()
         {
             WithTester("", s => s.RemoteChecked = false, f =>
